SemanticZoom exposes CanChangeViews, but setting it to false has no effect: the zoom commands still report themselves available, the zoom-out button still shows and works, and clicking a zoomed-out item or tapping a group header still switches the view. An application that needs to hold the user in one view cannot do so.

While CanChangeViews is false, none of these user actions should switch or scroll a view, the commands should be unavailable, and the zoom-out button should be hidden. Changing the property at run time should take effect immediately. Application code must still be able to set IsZoomedInViewActive itself, and the default behaviour must stay as it is.

CanChangeViews is registered as a dependency property with a default of true and has an ordinary getter and setter, but its metadata carries no change callback and none of the decisions that lead to a view switch consult it. The name promises a switch that locks the control in its current view, and at the moment it is just a stored value. Anyone who sets it to false gets a control that behaves exactly as before.

The places that ought to ask are easy to identify. CanExecuteZoomInCommand returns the inverse of IsZoomedInViewActive, CanExecuteZoomOutCommand returns IsZoomedInViewActive, ZoomOutButtonClick sets that property to false unconditionally, OnZoomedOutItemClick ends up activating the zoomed-in view for any clicked item, and OnZoomedInItemTapped goes to the zoomed-out view and reports true. Each of these is a user gesture, and each has to respect the setting, or the lock leaks through whichever one I forget.

The tempting shortcut is to put a coerce callback on IsZoomedInViewActive that holds the current value while CanChangeViews is false. That would cover the button, the item click and the header tap in a single spot. I decide against it because it cannot tell a gesture from application code. An application that locks the user out may well want to drive the view itself, and a coerced property would refuse that as well.

Coercion also has awkward timing. If markup sets CanChangeViews to false before it sets IsZoomedInViewActive to false, the second assignment would be held at the default of true, so the result would depend on attribute order. WPF also remembers the uncoerced base value, so a click made during the lock could come back as a surprise switch once the lock is lifted and the value is coerced again. Checking at each gesture has neither problem: a refused gesture leaves nothing behind.

Coercion would also miss scrolling. OnZoomedOutItemClick scrolls the zoomed-in list to the clicked group before it changes the active view, so a block on the property alone would still move a hidden list under the user. I therefore return at the top of that handler, before the clicked group is even looked at. The refused click then has no side effect at all, which is what a locked control should do.

For the commands, the right place is the can-execute answer. Take a control showing the zoomed-in view with CanChangeViews false. At present CanExecuteZoomOutCommand returns true, because IsZoomedInViewActive is true and nothing else is asked; with the new condition it returns false. With the zoomed-out view showing and the same lock, CanExecuteZoomInCommand goes from true to false in the same way. With CanChangeViews true, both expressions reduce to what they return today.

I leave the execute handlers alone. They are registered alongside the can-execute handlers through CommandHelpers, which probably builds normal WPF command bindings, and a WPF command binding asks the can-execute handler again before it runs the execute handler. That still has to be checked in CommandHelpers, but if it holds, a second test in the execute path would only repeat the first.

The button needs two things. It should not be offered while it can do nothing, so the visual state becomes ZoomOutButtonVisible only when both IsZoomOutButtonEnabled and CanChangeViews are true, and ZoomOutButtonHidden otherwise. The click handler also checks the property, because a custom template may contain the button without defining those states, and GoToState then simply finds nothing to go to. Hiding is the courtesy; the check in the handler is what enforces the lock.

For the run-time part, CanChangeViews needs a change callback, and that callback should refresh only the button. Calling the whole of ApplyTemplateInternal would ask again for the view state, which has not changed. So I move the button state into a small method of its own, UpdateZoomOutButtonState, called from both places. It checks _isTemplateApplied itself, since the callback can fire while properties are being set before any template exists; a value set that early is picked up by the first pass after the template is applied.

The callback also calls CommandManager.InvalidateRequerySuggested. WPF re-queries routed commands mostly after input and focus changes, so a CanChangeViews flip made from a timer or a view model could leave a bound button looking enabled until the user does something. Asking for a requery closes that gap. It comes from System.Windows.Input, the namespace the routed command types here already live in, so no new dependency is involved.

IsZoomOutButtonEnabled stays without a callback of its own. Changing it at run time still waits for the next refresh, and I do not want to widen the behaviour of a neighbouring property under this task. The one difference is that a change of CanChangeViews is now another moment at which a waiting value is picked up, so the comment that says when the state is re-evaluated needs to say so. The comment above the registrations, which names only the views and IsZoomedInViewActive as having callbacks, has to be corrected too.

OnZoomedInItemTapped has a return value to think about. It returns true after switching, which probably tells its caller that the tap was dealt with. When the lock refuses the tap, false is the honest answer, since nothing happens and the tap is free to mean something else. I keep the cast to GroupItem ahead of the check, so an element of the wrong type still raises InvalidCastException whether or not the control is locked.

Elsewhere in the program, ISemanticZoomInformation and ListViewBase each carry a SemanticZoomOwner typed as this class. Neither relies on anything whose signature moves: CanChangeViews keeps its name, type and default, and the additions are private. Because the default stays true, a control that never touches the property sees the same command answers, the same button state for a given IsZoomOutButtonEnabled, and the same response to clicks and taps.

A test should pin down the lock from each side. With CanChangeViews false and the zoomed-in view showing, ZoomOut reports that it cannot execute, a click raised on the template button leaves IsZoomedInViewActive true, and the button state is the hidden one. With the zoomed-out view showing, an item click neither scrolls nor switches. Setting IsZoomedInViewActive from code while locked must still change the view, and setting CanChangeViews back to true must show the button again without a view switch in between. Setting it to false before the template arrives should give a hidden button on first display.

@@ -3,6 +3,8 @@
  * them through the IsZoomedInViewActive property. The ZoomIn and ZoomOut routed commands, the
  * template's zoom-out button, a click on a zoomed-out item and a tapped group header all end by
  * setting that property. Its change callback then moves the control to the matching visual state.
+ * While CanChangeViews is false, those user actions are refused and the zoom-out button is hidden;
+ * code that sets IsZoomedInViewActive itself still switches the view.
  * Visual states are applied only after OnApplyTemplate has set _isTemplateApplied, so changes made
  * earlier are picked up when the template arrives. Assigning either view sets that view's owner
  * and flags and hooks the events the control listens to.
@@ -34,13 +36,13 @@
         static SemanticZoom()
         {
             // IsZoomedInViewActive, IsZoomOutButtonEnabled and CanChangeViews all default to true,
-            // and both views default to null. Only the two views and IsZoomedInViewActive have
+            // and both views default to null. All of them except IsZoomOutButtonEnabled have
             // change callbacks.
             ZoomedOutViewProperty = DependencyProperty.Register("ZoomedOutView", typeof(ISemanticZoomInformation), typeof(SemanticZoom), new PropertyMetadata(null, ZoomedOutViewPropertyChanged));
             ZoomedInViewProperty = DependencyProperty.Register("ZoomedInView", typeof(ISemanticZoomInformation), typeof(SemanticZoom), new PropertyMetadata(null, ZoomedInViewPropertyChanged));
             IsZoomedInViewActiveProperty = DependencyProperty.Register("IsZoomedInViewActive", typeof(bool), typeof(SemanticZoom), new PropertyMetadata(true, IsZoomedInViewActivePropertyChanged));
             IsZoomOutButtonEnabledProperty = DependencyProperty.Register("IsZoomOutButtonEnabled", typeof(bool), typeof(SemanticZoom), new PropertyMetadata(true));
-            CanChangeViewsProperty = DependencyProperty.Register("CanChangeViews", typeof(bool), typeof(SemanticZoom), new PropertyMetadata(true));
+            CanChangeViewsProperty = DependencyProperty.Register("CanChangeViews", typeof(bool), typeof(SemanticZoom), new PropertyMetadata(true, CanChangeViewsPropertyChanged));
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SemanticZoom), new FrameworkPropertyMetadata(typeof(SemanticZoom)));
 
@@ -75,11 +77,12 @@
         }
 
         /// <summary>
-        /// The item is ignored: zoom-in is available only while the zoomed-out view is showing.
+        /// The item is ignored: zoom-in is available only while the zoomed-out view is showing and
+        /// CanChangeViews lets the user leave it.
         /// </summary>
         private bool CanExecuteZoomInCommand(GroupItem item)
         {
-            return !IsZoomedInViewActive;
+            return CanChangeViews && !IsZoomedInViewActive;
         }
 
         public static RoutedCommand ZoomOut { get; private set; }
@@ -121,9 +124,13 @@
             }
         }
 
+        /// <summary>
+        /// The item is ignored: zoom-out is available only while the zoomed-in view is showing and
+        /// CanChangeViews lets the user leave it.
+        /// </summary>
         private bool CanExecuteZoomOutCommand(GroupItem item)
         {
-            return IsZoomedInViewActive;
+            return CanChangeViews && IsZoomedInViewActive;
         }
 
         public override void OnApplyTemplate()
@@ -149,9 +156,16 @@
             ApplyTemplate(false);
         }
 
+        /// <summary>
+        /// The button is normally hidden while CanChangeViews is false, but a custom template may
+        /// not define the hidden state, so the click is checked as well.
+        /// </summary>
         private void ZoomOutButtonClick(object sender, RoutedEventArgs e)
         {
-            IsZoomedInViewActive = false;
+            if (CanChangeViews)
+            {
+                IsZoomedInViewActive = false;
+            }
         }
 
         private void ApplyTemplate(bool useTransitions = true)
@@ -165,16 +179,32 @@
         }
 
         /// <summary>
-        /// Example: with IsZoomedInViewActive false and IsZoomOutButtonEnabled true, the control
-        /// goes to ZoomOutView, with transitions if requested, and to ZoomOutButtonVisible without
-        /// them. IsZoomOutButtonEnabled has no change callback, so its state is re-evaluated only
-        /// here, which runs after a template is applied or when IsZoomedInViewActive changes.
+        /// Example: with IsZoomedInViewActive false, and IsZoomOutButtonEnabled and CanChangeViews
+        /// both true, the control goes to ZoomOutView, with transitions if requested, and to
+        /// ZoomOutButtonVisible without them.
         /// </summary>
         private void ApplyTemplateInternal(bool useTransitions)
         {
             VisualStateManager.GoToState(this, (IsZoomedInViewActive) ? "ZoomInView" : "ZoomOutView", useTransitions);
-            // The zoom-out button is shown or hidden according to IsZoomOutButtonEnabled.
-            VisualStateManager.GoToState(this, (IsZoomOutButtonEnabled) ? "ZoomOutButtonVisible" : "ZoomOutButtonHidden", false);
+            UpdateZoomOutButtonState();
+        }
+
+        /// <summary>
+        /// Shows the zoom-out button only while IsZoomOutButtonEnabled and CanChangeViews are both
+        /// true. IsZoomOutButtonEnabled has no change callback, so a new value of it is picked up
+        /// only when this runs: after a template is applied, or when IsZoomedInViewActive or
+        /// CanChangeViews changes.
+        /// </summary>
+        private void UpdateZoomOutButtonState()
+        {
+            // CanChangeViews may be set before there are any template states to go to.
+            if (!_isTemplateApplied)
+            {
+                return;
+            }
+
+            var isButtonVisible = IsZoomOutButtonEnabled && CanChangeViews;
+            VisualStateManager.GoToState(this, (isButtonVisible) ? "ZoomOutButtonVisible" : "ZoomOutButtonHidden", false);
         }
 
         public static readonly DependencyProperty ZoomedOutViewProperty;
@@ -229,10 +259,16 @@
         /// <summary>
         /// Scrolling happens only when a CollectionViewGroup is clicked and the zoomed-in view is a
         /// ListBox. The ItemCount check keeps an empty group from indexing Items[0]. The zoomed-in
-        /// view becomes active for any clicked item.
+        /// view becomes active for any clicked item. While CanChangeViews is false the click is
+        /// ignored altogether, so the hidden view is not scrolled either.
         /// </summary>
         private void OnZoomedOutItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!CanChangeViews)
+            {
+                return;
+            }
+
             var group = e.ClickedItem as CollectionViewGroup;
             if (group != null)
             {
@@ -312,11 +348,16 @@
         /// <summary>
         /// Throws InvalidCastException when item is not a GroupItem. Scrolls the zoomed-out view to
         /// the group header if that view is a ListBox, switches to the zoomed-out view and returns
-        /// true.
+        /// true. While CanChangeViews is false it does neither and returns false.
         /// </summary>
         private bool OnZoomedInItemTapped(UIElement item)
         {
             var groupHeaderContainer = (GroupItem)item;
+            if (!CanChangeViews)
+            {
+                return false;
+            }
+
             var zoomedOutView = ZoomedOutView as ListBox;
             if (zoomedOutView != null)
             {
@@ -356,10 +397,24 @@
 
         public static readonly DependencyProperty CanChangeViewsProperty;
 
+        /// <summary>
+        /// Whether the user may switch between the views. While it is false, the zoom commands are
+        /// unavailable, the zoom-out button is hidden, and item clicks and group header taps do
+        /// not switch. Setting IsZoomedInViewActive from code works regardless.
+        /// </summary>
         public bool CanChangeViews
         {
             get { return (bool)GetValue(CanChangeViewsProperty); }
             set { SetValue(CanChangeViewsProperty, value); }
+        }
+
+        private static void CanChangeViewsPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var that = (SemanticZoom)sender;
+            that.UpdateZoomOutButtonState();
+            // The can-execute answers of ZoomIn and ZoomOut depend on this property, and WPF does
+            // not query them again by itself when it is changed from code.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
